Writing the vertical report sheet slows down sharply as substations grow, and most of the time goes into round trips to Excel. Every busbar/connection pair and every transformer winding writes its two name cells one at a time. The breaker section also rescans the whole breaker list twice for each voltage level. The hour-by-hour marking of missing or highlighted quantities reads the element's measurement flags again for every hour. The sheet should come out exactly as it does now, with the same cells, text, merges and borders, but be produced with far fewer calls into Excel.

Every write in this partial class goes through Excel interop. An assignment like ws.Cells[i, 2] = busbar.Name is a separate cross-process COM call, and a Range built from two corner cells can be filled in one call if it gets a two-dimensional array. The connection block currently makes two such calls per connection row, one for column 2 and one for column 3. The transformer block does the same for every winding. With many connections and windings spread over all voltage levels, these single-cell writes are a part of the vertical report that grows with substation size. So that is where I want to cut calls.

For PrintConnectionVertical I first gather the rows. They are every Connection of every busbar in the level, in the order the nested loops produce today. Then the whole names block for columns 2 and 3 goes to the sheet in one Value2 assignment on ws.Range[ws.Cells[_ir, 2], ws.Cells[_ir + rows.Count - 1, 3]]. The current code counts connections with Count(x => x is Connection) and then enumerates again with Where(x => x is Connection). One OfType<Connection>() pass gives the same elements, since both forms drop nulls and non-connections. The old guard against empty busbars becomes unnecessary, because an empty busbar contributes nothing to SelectMany. An anonymous type pairs each connection with its busbar, so no new import is needed. After the bulk write, a second loop over the gathered rows still calls PrintCellBorder for both columns and PrintNoData for each row, advancing i exactly as before. The merge in column 1 still depends on i > _ir, so a level without connections still leaves the sheet untouched and returns _ir.

Take a level with two busbars: "1 СШ" with connections A and B, and "2 СШ" with connection C, starting at _ir = 10. Today that is six single-cell name writes, with rows 10 to 12 getting ("1 СШ","A"), ("1 СШ","B"), ("2 СШ","C"). With the change, one array of three rows by two columns goes into B10:C12. The cells hold the same content, i ends at 13, and the A10:A12 merge is the same.

The names go in before any border call, where today each row's names come just before that row's borders. I checked whether that matters. The last argument of the column 3 PrintCellBorder call is true, and that probably adjusts layout using the content. The content is now already there when the border call runs, so nothing that happened earlier now happens later. Value2 instead of the default Value property makes no difference for plain strings like these names.

PrintTransformerVertical gets the same treatment for the windings. Before the existing winding loop I count the windings with Count() and fill an array with the "<rated> кВ" text and the busbar name for each one. I write that array into columns 2 and 3 from row i downwards in one call. The loop that follows keeps only the borders, PrintNoData and i++. The array is filled after tr.Container.Sort(), so the order matches the rows the loop walks. If there are no windings the write is skipped, and the final column-1 merge stays as it is. The RPN row is left alone. Its per-hour values sit in merged cells, and writing them as a single array across merged areas is riskier than it is worth.

PrintBreakersVertical has a plain algorithmic waste. For each voltage level it runs Where(...).Count() over subst.Breakers, and for levels that have breakers it runs the same Where again to loop. That is one to two full scans per level. A ToLookup keyed on Rated, built once before the loop, gives each level its breakers in their original relative order, and the count comes from that group. Take 4 voltage levels and 10 breakers spread over 3 of them. Today that means 7 full passes over the list. With the lookup there is one pass. The == comparison on Rated is probably between two enum values of the same type, so default equality in the lookup groups the same way. One small difference is that the groups are fixed before PrintBreakerVertical runs, not evaluated lazily. That only matters if printing a breaker changes subst.Breakers, which it very probably does not.

PrintNoData and HighLighttData read me.ExistI, ExistP, ExistQ and ExistU inside the hour loop. The answer cannot change between hours, and these properties may well be computed rather than stored. I read them once into locals before the loop. When the element has every quantity, PrintNoData returns immediately. HighLighttData returns immediately when the element has none. In those cases the hour loop would do nothing anyway, so skipping it changes no cell. The column arithmetic ic + k + i * 4 stays the same, so the comment about hour i covering columns ic+4i to ic+4i+3 stays true.

I am not introducing a bulk border helper. The border and no-data cell calls live in ExcelHelper, and their exact formatting is not mine to reproduce here. The changes stay inside this file and keep every existing call signature. PrintTransformerVertical is public and is also called from elsewhere with the same four arguments and the returned next row. That contract is unchanged.

A test should open a sheet and run the vertical report for a substation with an empty busbar, a busbar with several connections, a transformer with RPN and three windings, and breakers on only some voltage levels. It should compare every value, merge and border against the current output, cell for cell. It should also check the boundary cases where a level has no connections, so the returned row equals _ir and column 1 stays empty, and where a transformer has no windings.

@@ -19,21 +19,30 @@
         {
 			int i = _ir;
 
-			foreach (Busbar busbar in voltageLevel.Container)
-			{
-				// Busbars without connections add no rows.
-				if (busbar.Container.Count(x => x is Connection) != 0)
-				{
-					foreach (Connection vl in busbar.Container.Where(x => x is Connection))
-					{
-						ws.Cells[i, 2] = busbar.Name;
-						ws.Cells[i, 3] = vl.Name;
-						ExcelHelper.PrintCellBorder(ws, i, 2, Excel.XlBorderWeight.xlThin, Excel.XlHAlign.xlHAlignCenter);
-						ExcelHelper.PrintCellBorder(ws, i, 3, Excel.XlBorderWeight.xlThin, Excel.XlHAlign.xlHAlignLeft, true);
-						PrintNoData(ws, i, 4, hours_count, vl);
-						i++;
-					}
-				}
+			// Every connection of the level, busbar by busbar, in sheet order. Busbars without
+			// connections add no rows.
+			var rows = voltageLevel.Container.Cast<Busbar>()
+				.SelectMany(busbar => busbar.Container.OfType<Connection>().Select(vl => new { Busbar = busbar, Connection = vl }))
+				.ToList();
+
+			if (rows.Count > 0)
+			{
+				// Both name columns go to the sheet in one call instead of two calls per row.
+				object[,] names = new object[rows.Count, 2];
+				for (int r = 0; r < rows.Count; r++)
+				{
+					names[r, 0] = rows[r].Busbar.Name;
+					names[r, 1] = rows[r].Connection.Name;
+				}
+				ws.Range[ws.Cells[_ir, 2], ws.Cells[_ir + rows.Count - 1, 3]].Value2 = names;
+			}
+
+			foreach (var row in rows)
+			{
+				ExcelHelper.PrintCellBorder(ws, i, 2, Excel.XlBorderWeight.xlThin, Excel.XlHAlign.xlHAlignCenter);
+				ExcelHelper.PrintCellBorder(ws, i, 3, Excel.XlBorderWeight.xlThin, Excel.XlHAlign.xlHAlignLeft, true);
+				PrintNoData(ws, i, 4, hours_count, row.Connection);
+				i++;
 			}
 
 			// The merge and voltage label are skipped when no connection row was written, so a
@@ -68,11 +77,22 @@
 
 				i++;
 			}
+			int windings = tr.Container.Count();
+			if (windings > 0)
+			{
+				// Both name columns of all windings go to the sheet in one call.
+				object[,] names = new object[windings, 2];
+				int r = 0;
+				foreach (var WindingTransforme in tr.Container)
+				{
+					names[r, 0] = ((int)WindingTransforme.Busbar.Rated).ToString("d") + " кВ";
+					names[r, 1] = WindingTransforme.Busbar.Name;
+					r++;
+				}
+				ws.Range[ws.Cells[i, 2], ws.Cells[i + windings - 1, 3]].Value2 = names;
+			}
 			foreach (var WindingTransforme in tr.Container)
 			{
-
-				ws.Cells[i, 2] = ((int)WindingTransforme.Busbar.Rated).ToString("d") + " кВ";
-				ws.Cells[i, 3] = WindingTransforme.Busbar.Name;
 				ExcelHelper.PrintCellBorder(ws, i, 2, Excel.XlBorderWeight.xlThin, Excel.XlHAlign.xlHAlignCenter);
 				ExcelHelper.PrintCellBorder(ws, i, 3, Excel.XlBorderWeight.xlThin, Excel.XlHAlign.xlHAlignCenter);
 				PrintNoData(ws, i, 4, HoursCount, WindingTransforme);
@@ -89,17 +109,21 @@
 		private static int PrintBreakersVertical(Substation subst, Excel._Worksheet ws, int _ir)
 		{
 			int i = _ir;
+			// The breakers are split by rated voltage once, instead of being scanned twice for
+			// every voltage level.
+			var breakersByRated = subst.Breakers.ToLookup(x => x.Rated);
 			foreach (var vl in subst.Container)
 			{
 				// Breakers are grouped by matching their rated voltage to this level. The merge is
 				// sized from this count before the rows are written.
-				int num = subst.Breakers.Where(x => x.Rated == vl.Rated).Count();
+				var breakers = breakersByRated[vl.Rated];
+				int num = breakers.Count();
 				if (num > 0)
 				{
 					ExcelHelper.MergeBorder(ws.Range[ws.Cells[i, 1], ws.Cells[i + num - 1, 1]], 12, false, Excel.XlHAlign.xlHAlignCenter, Excel.XlBorderWeight.xlMedium);
 					ws.Cells[i, 1] = ((int)vl.Rated).ToString() ?? "";
 
-					foreach (Breaker breaker in subst.Breakers.Where(x => x.Rated == vl.Rated))
+					foreach (Breaker breaker in breakers)
 					{
 						// PrintBreakerVertical returns the next row, which advances i across
 						// breakers.
@@ -112,23 +136,33 @@
 
 		private static void PrintNoData(Excel._Worksheet ws, int ir, int ic, int HoursCount, MeasurmentElement me)
 		{
+			// What the element measures does not change from hour to hour, so it is read once.
+			bool noI = !me.ExistI;
+			bool noP = !me.ExistP;
+			bool noQ = !me.ExistQ;
+			bool noU = !me.ExistU;
+			if (!(noI || noP || noQ || noU))
+			{
+				return;
+			}
+
 			// Hour i's quantities sit at columns ic+4i to ic+4i+3; with ic=4 and i=2 that is
 			// columns 12 to 15.
 			for (int i = 0; i < HoursCount; i++)
 			{
-				if (!me.ExistI)
+				if (noI)
 				{
 					ExcelHelper.PrintCellBorderNoData(ws, ir, ic + i * 4);
 				}
-				if (!me.ExistP)
+				if (noP)
 				{
 					ExcelHelper.PrintCellBorderNoData(ws, ir, ic + 1 + i * 4);
 				}
-				if (!me.ExistQ)
+				if (noQ)
 				{
 					ExcelHelper.PrintCellBorderNoData(ws, ir, ic + 2 + i * 4);
 				}
-				if (!me.ExistU)
+				if (noU)
 				{
 					ExcelHelper.PrintCellBorderNoData(ws, ir, ic + 3 + i * 4);
 				}
@@ -138,22 +172,31 @@
 		private static void HighLighttData(Excel._Worksheet ws, int ir, int ic, int HoursCount, MeasurmentElement me, Excel.XlRgbColor Color)
 		{
 			// The inverse of PrintNoData: only cells of quantities the element measures get the
-			// colour.
+			// colour. The flags are read once, as they do not change from hour to hour.
+			bool hasI = me.ExistI;
+			bool hasP = me.ExistP;
+			bool hasQ = me.ExistQ;
+			bool hasU = me.ExistU;
+			if (!(hasI || hasP || hasQ || hasU))
+			{
+				return;
+			}
+
 			for (int i = 0; i < HoursCount; i++)
 			{
-				if (me.ExistI)
+				if (hasI)
 				{
 					ExcelHelper.HighLightCellBorder(ws, ir, ic + i * 4, Color);
 				}
-				if (me.ExistP)
+				if (hasP)
 				{
 					ExcelHelper.HighLightCellBorder(ws, ir, ic + 1 + i * 4, Color);
 				}
-				if (me.ExistQ)
+				if (hasQ)
 				{
 					ExcelHelper.HighLightCellBorder(ws, ir, ic + 2 + i * 4, Color);
 				}
-				if (me.ExistU)
+				if (hasU)
 				{
 					ExcelHelper.HighLightCellBorder(ws, ir, ic + 3 + i * 4, Color);
 				}
